The KML export goes to real effort to get a thumbnail for every event. It reads the cached image, or runs the external converter when the cache is missing or unreadable, and Base64-encodes the result. Then it throws the encoded image away. The event balloons in the exported file show only date, event, position, speed and direction, so the user cannot see what was recorded without going back to the video. The thumbnail should appear in each event's description in both .kml and .kmz output, whenever a usable image was obtained.

In the events loop, each in-range `EventData` gets a `base64` string. It comes from the cached thumbnail when that file opens as an image, or from a temporary file produced by `ImageProcess.CreateThumbProcess` and `RunThumbProcess` otherwise. After that, `base64` is never referenced again. The description is built only from the `Resources.KML_*` format lines, wrapped in a CDATA section and attached to the Placemark. So the converter can run and block the export per event, and its output is simply discarded. The gap is that the last step, putting the image into the balloon, was never written.

The natural home for the image is the description text itself, since it is already a CDATA section. A data URI in an `img` tag needs no extra files. That means it works the same for the uncompressed copy and for the KMZ, where only a single renamed `.kml` entry is added to the archive. Adding the image as a separate file inside the KMZ would need a second zip entry and a relative path. That path would then break in the plain `.kml` case. The data URI keeps both output modes identical and leaves the file-output region untouched.

A data URI needs a MIME type. The thumbnail's format is not known here: the cached file is only checked with `Image.FromStream`, and the converter's output format depends on the external tool. So I sniff the signature bytes. The first 12 Base64 characters decode, with no padding, to the first 9 bytes of the file, which is enough to recognise JPEG (FF D8), PNG (89 'P' 'N' 'G'), GIF ('G' 'I' 'F') and BMP ('B' 'M'). Working from the Base64 string avoids touching the three places that call `Bin2Base64`, and it avoids reading the file a second time. If the format is unrecognised, or `base64` is empty because no thumbnail could be produced, the helper returns null and no `img` line is written. The description then looks exactly as it does today.

Take an example. The cached thumbnail is a JPEG whose encoding starts with "/9j/4AAQSkZJ". Today the description ends with the direction line, or the lat/lon or speed line if those are absent. With the change, those 12 characters decode to FF D8 FF E0 00 10 4A 46 49, the type is image/jpeg, and a final line `<img src="data:image/jpeg;base64,/9j/4AAQ..." />` follows the direction line. For an event whose converter failed to start, `RunThumbProcess` logs the error, the temp file never appears, `base64` stays `string.Empty`, the helper returns null, and the description is unchanged.

On edge cases: Base64 only contains letters, digits, '+', '/' and '=', so the string cannot contain "]]>". It is safe both inside the CDATA section and inside a double-quoted attribute. A thumbnail shorter than 12 Base64 characters cannot hold a real image, so the length guard rejects it before `Substring` could throw. The image line goes after the text lines, so the existing order of date, event, lat/lon, speed and direction is kept. Styles, the Point, the LookAt heading and the track output are all unaffected.

One consequence is that the description now contains markup. Viewers will treat the balloon as HTML, so any '<' in the text lines would be interpreted rather than shown. The event names probably come from the fixed `Resources.STRING_EVENT_*` strings, so I don't expect this to matter in practice. Still, the comment on the CDATA section claiming that '<' and '&' need no escaping becomes misleading, and I reword it. I also extend the comment that lists the description lines, and the file's header summary, to mention the embedded thumbnail.

The only thing a caller notices is larger output and pictures in the balloons. The `CreateKml` signature and its return value stay the same, so the existing call from the main form with the `.kmz` extension check still compiles and behaves as before in every other respect. I considered adding an option to turn embedding off. However, the thumbnail work already runs unconditionally, so an option would only matter for file size. That can come later if needed.

A test should pin down the MIME detection: JPEG, PNG, GIF and BMP headers map to their types, and unknown bytes, an empty string and a very short string all give null. It should also check that an event with a recognisable thumbnail gets exactly one `img` line after the text lines, and that an event without one gets a description identical to today's.

@@ -4,8 +4,9 @@
  * one Folder per run of logs with the same date, each log becoming a Placemark with a LineString
  * and a time-stamped Track. After those comes an events Folder with one Point Placemark per event.
  * For events without a readable cached thumbnail it runs an external converter through
- * ImageProcess.CreateThumbProcess and RunThumbProcess. The document is saved to a temporary .kml,
- * then zipped or copied to the target path.
+ * ImageProcess.CreateThumbProcess and RunThumbProcess. Each event's thumbnail, cached or converted,
+ * is embedded in its description as a data URI when its image format is recognised. The document
+ * is saved to a temporary .kml, then zipped or copied to the target path.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,8 @@
                     }
                 }
                 // The description lines come from format strings in Resources: date, event, and
-                // latitude/longitude, followed by the optional speed and direction.
+                // latitude/longitude, followed by the optional speed and direction and, last, the
+                // thumbnail image when one was obtained.
                 sb.AppendLine(string.Format(Resources.KML_DATE, ev.Date.ToString(Resources.FORMAT_DATETIME)));
                 sb.AppendLine(string.Format(Resources.KML_EVENT, ev.Event));
                 sb.AppendLine(string.Format(Resources.KML_LATLON, ev.Lat, ev.Lon));
@@ -323,9 +325,17 @@
                     sb.AppendLine(string.Format(Resources.KML_DIRECTION, ev.Dir));
                     CreateTag(doc, "heading", string.Format(CultureInfo.InvariantCulture, "{0:f0}", ev.Dir), addTo: lookAt);
                 }
+                // The thumbnail is embedded as a data URI so the balloon shows it in both .kml and
+                // .kmz output without extra files; an unknown format or a missing image adds
+                // nothing.
+                string mimeType = GetImageMimeType(base64);
+                if (mimeType != null)
+                {
+                    sb.AppendLine(string.Format("<img src=\"data:{0};base64,{1}\" />", mimeType, base64));
+                }
                 XmlElement description = CreateTag(doc, "description", addTo: placemark);
-                // CDATA keeps the multi-line text as it is, so characters such as < and & need no
-                // escaping.
+                // CDATA keeps the multi-line text and the img markup as they are, so no XML
+                // escaping is needed.
                 XmlCDataSection cdata = doc.CreateCDataSection(sb.ToString());
                 description.AppendChild(cdata);
                 // The event type selects the icon style: event recording 0 (red), manual 1
@@ -470,6 +480,37 @@
                 return Convert.ToBase64String(bytes);
             }
         }
+
+        /// <summary>
+        /// Returns the MIME type of a Base64-encoded image from its signature bytes, or null when
+        /// the data is empty, too short or of an unrecognised format.
+        /// </summary>
+        private string GetImageMimeType(string base64)
+        {
+            // The first 12 Base64 characters decode to the first 9 bytes of the file.
+            if (string.IsNullOrEmpty(base64) || base64.Length < 12)
+            {
+                return null;
+            }
+            byte[] head = Convert.FromBase64String(base64.Substring(0, 12));
+            if (head[0] == 0xFF && head[1] == 0xD8)
+            {
+                return "image/jpeg";
+            }
+            if (head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (head[0] == 0x47 && head[1] == 0x49 && head[2] == 0x46)
+            {
+                return "image/gif";
+            }
+            if (head[0] == 0x42 && head[1] == 0x4D)
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
         #endregion
     }
 }
